The deep-copy sharing test only samples a few positions: it checks the first host, the second grain statistic and the first reminder. A copier that reused any other element would still pass. The test also takes its values from fixed positions in the filled data, so reordering or extending that data breaks it with a confusing cast failure. Every element of every nested model array in the filled counters and reminder response should be proven distinct from the original. The values should be found by their type, so the test keeps working when the filled data changes.

The test that guards against shared nested objects pulls `counters` out of `Filled` with `(DashboardCounters)Filled[2]` and `reminders` with `(ReminderResponse)Filled[6]`. It then asserts `NotSame` on a handful of spots: the `Hosts` array, `Hosts[0]`, `SimpleGrainStats[1]`, and `Reminders[0]` of a fresh copy. The comment above the checks explains why identity is needed at all: equal JSON cannot reveal that a copy and its original point at the same nested object. That reasoning is sound, but the checks stop short of it. Only one element of each array is looked at, so most of the nested objects in the data go untested.

Consider a copier with an off-by-one loop, or one that copies the first element and then reuses the rest. With the present data, `Hosts` has two entries built from `Host(1)` and `Host(2)`. If `copy.Hosts[1]` were the very same `SiloDetails` as `counters.Hosts[1]`, every current assertion still holds. `Hosts` itself is a new array, `Hosts[0]` is a new object, and nothing looks at index 1. The same goes for `SimpleGrainStats[0]` and `Reminders[1]`. The JSON round-trip test cannot catch this either, because a shared element serializes identically. Sharing the mutable `SiloDetails` or `ReminderInfo` between grains is exactly the kind of bug the test exists to catch, and today it mostly can't.

The second weakness is the positional lookup, and the doc comment on `Filled` admits it: "index 2 is DashboardCounters and index 6 is ReminderResponse". Suppose someone inserts a new model value at the front of `Filled`. Then `Filled[2]` becomes the `SiloGrainTraceEntry`, and the test fails with an `InvalidCastException` that says nothing about copying. Worse, moving values around could leave a different object at those indices, and a reader has to recount to understand the failure. The data is shared with the round-trip test, which naturally grows as models are added, so this ordering promise is easy to break.

For the lookup, each model type appears once at the top level of `Filled`. `Filled.OfType<T>().Single()` therefore names exactly what the test wants. It also fails loudly if a second `DashboardCounters` ever appears, instead of silently picking one. `System.Linq` is already imported and used for `Concat`, so a small `FilledOf<T>()` helper next to the data costs nothing. The comment on `Filled` then changes from describing positions to stating the one-per-type property that the lookup relies on.

For the identity checks, I prefer one helper that walks a pair of arrays over spelling out more indices by hand. More hand-written indices would just move the gap to the next element someone adds to `Host(...)` lists. The helper asserts that the copy is non-null and a different array instance, has the same length, and holds for every index a non-null element that is not the original's element. I constrain `T : class` because `NotSame` on boxed value types is meaningless. The existing `NotSame` calls on these elements already show they are reference types.

One edge case matters for the helper: an empty original array would pass vacuously. Then the test would silently prove nothing if someone trimmed the filled data. So the helper also asserts the original is not empty. Checking the copy's length against the original's catches a copier that drops or pads elements. That case would otherwise show up only indirectly through JSON in the other test, or as an index exception here.

The parameters are typed as arrays. The filled data assigns `new[] { ... }` to `Hosts`, `SimpleGrainStats` and `Reminders`, and the test indexes them, so these properties are probably arrays. If one turned out to be a list interface, the helper's signature would need widening, but `Length` and element indexing match what the current lines already rely on. I also add `Assert.NotSame` on the top-level `counters`/`copy` and `reminders`/copy pairs. The round-trip test checks that too, but here it makes the sharing test self-contained. The `ImmutableQueue` histories are left out on purpose, since immutable values may legitimately be shared by a copier.

Under the present lines, take a copier that reuses `Hosts[1]` and `SimpleGrainStats[0]`. It passes: `NotSame(counters.Hosts, copy.Hosts)` holds, `Hosts[0]` differs, and `SimpleGrainStats[1]` differs. Under the new lines, the loop over `Hosts` reaches `i = 1`, finds the same `SiloDetails`, and fails with `NotSame`. The `SimpleGrainStats` walk fails at `i = 0`. For `ReminderResponse`, a copy whose `Reminders[1]` is the original `Reminder(2)` instance passes today and fails at index 1 once every position is checked.

For the reorder case, suppose a value is prepended to `Filled`. Today `(DashboardCounters)Filled[2]` throws on the cast. With the type lookup, `FilledOf<DashboardCounters>()` still finds the counters with `Host(1)` and `Host(2)`, and `FilledOf<ReminderResponse>()` still finds the response holding `Reminder(1)` and `Reminder(2)`. The test keeps checking the same data no matter where it sits.

Nothing outside this test class depends on its private members. The round-trip test iterates `Filled.Concat(Empty)` without relying on order, so it is unaffected. The values in `Filled` and `Empty` are untouched. The existing assertions all survive in stronger form: `Hosts` versus `Hosts`, `Hosts[0]`, `SimpleGrainStats[1]` and `Reminders[0]` are each still covered by the element walk, so no check is loosened. The comment above the identity checks now says that every nested array and every element in it is compared, not a sample.

What the sharpened test pins down is that a deep copy of filled counters and a filled reminder response shares no mutable model object at any position, and that the test finds these values by type. The remaining rule for future maintainers is simpler than before. Each model type should appear once in `Filled`, and nested arrays there should not be empty. Both are now enforced by checks for the types and arrays this test uses, rather than stated only in a comment about indices.

@@ -37,8 +37,8 @@
         };
 
         /// <summary>
-        /// Every field is non-default here. The later test depends on the order: index 2 is
-        /// DashboardCounters and index 6 is ReminderResponse.
+        /// Every field is non-default here, and each model type appears exactly once at the top
+        /// level, so a test finds its value by type rather than by position.
         /// </summary>
         private static readonly object[] Filled =
         {
@@ -57,6 +57,12 @@
             Reminder(3),
             new StatCounter { Delta = "1", Name = "name", Value = "2" },
         };
+
+        /// <summary>
+        /// Finds the single filled value of the given type, so reordering or extending Filled
+        /// can't hand a test the wrong value.
+        /// </summary>
+        private static T FilledOf<T>() => Filled.OfType<T>().Single();
 
         /// <summary>
         /// Default instances leave reference fields null, which exercises the serializers' null
@@ -93,15 +99,35 @@
         [Fact]
         public void DeepCopySharesNoNestedModelObject()
         {
-            var counters = (DashboardCounters)Filled[2];
+            var counters = FilledOf<DashboardCounters>();
             var copy = (DashboardCounters)TestClient.Serializer.DeepCopy(counters);
-            // Equal JSON can't show sharing, so identity is checked on nested arrays and their
-            // elements too.
-            Assert.NotSame(counters.Hosts, copy.Hosts);
-            Assert.NotSame(counters.Hosts[0], copy.Hosts[0]);
-            Assert.NotSame(counters.SimpleGrainStats[1], copy.SimpleGrainStats[1]);
-            var reminders = (ReminderResponse)Filled[6];
-            Assert.NotSame(reminders.Reminders[0], ((ReminderResponse)TestClient.Serializer.DeepCopy(reminders)).Reminders[0]);
+            // Equal JSON can't show sharing, so identity is checked on every nested array and
+            // on every element in it, not on a sample.
+            Assert.NotSame(counters, copy);
+            AssertCopiedElementwise(counters.Hosts, copy.Hosts);
+            AssertCopiedElementwise(counters.SimpleGrainStats, copy.SimpleGrainStats);
+            var reminders = FilledOf<ReminderResponse>();
+            var remindersCopy = (ReminderResponse)TestClient.Serializer.DeepCopy(reminders);
+            Assert.NotSame(reminders, remindersCopy);
+            AssertCopiedElementwise(reminders.Reminders, remindersCopy.Reminders);
+        }
+
+        /// <summary>
+        /// Asserts the copy is a distinct array of the same length whose every element is a
+        /// distinct object, so a copier that shares any single element is caught. An empty
+        /// original would pass vacuously, so it is rejected.
+        /// </summary>
+        private static void AssertCopiedElementwise<T>(T[] original, T[] copy) where T : class
+        {
+            Assert.NotEmpty(original);
+            Assert.NotNull(copy);
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.Length, copy.Length);
+            for (var i = 0; i < original.Length; i++)
+            {
+                Assert.NotNull(copy[i]);
+                Assert.NotSame(original[i], copy[i]);
+            }
         }
     }
 }
